The multimeter reads only the first matching switch box it ever sees. After that it keeps using that box's Switches component, so a second box with the same name shows the first box's numbers. It also keeps showing old numbers while the player points at a wall or a crate, and it throws an exception if a matching object has no Switches component. It can recognise only one box name. The meter should read whichever box it actually faces, accept more than one box name, and show "--" whenever it is not aimed at a real box.

Right now Update casts a ray at most once per measurement_infrequency seconds and takes the game object behind whatever it hits. If that object's name equals switch_box_name, the code reads GetVoltage and GetTargetVoltage from a cached Switches component. The cache is filled only when switch_box is still empty. Once a box has been seen, every later matching hit reads that same component, whichever object the ray actually reached. The inline comment admits this: later hits on another object with the same name still read the cached box.

Two more gaps sit in the same block. A hit on an object with another name changes nothing, so the panel keeps the last box's readings while the player looks at something else. Only a ray that hits nothing at all resets the readings to -1. The second gap is the case where a matching name has no Switches component. GetComponent returns null, `!this.switch_box` stays true, and the very next line calls GetVoltage on null. That throws on every measurement tick.

The meter also recognises exactly one name. Since switch_box_name defaults to a single specific box, a scene with several boxes can't use one meter for all of them. Duplicating the names would not help either, because of the cache.

I want the meter to measure whatever it faces. First, a box is accepted if its name equals switch_box_name or any entry of a new public string array, switch_box_names. I keep switch_box_name exactly as it is, because the inspector and scene setup probably assign it, and its default stays "switch_box1_w_ant1b". The array only adds names, so a setup that sets just the single name behaves the same with respect to which names match. I give the array an empty default in the constructor. I still check it for null in the name test, because a script could assign null to it.

Second, the cache follows the object. I add a private measured_obj field that records which game object the cached switch_box belongs to. When the hit object differs from measured_obj, I fetch the component again. When it is the same, I reuse the component, so a player staring at one box still costs only one GetComponent call. The comparison uses Unity's object equality, so a destroyed box no longer equals a fresh hit, and the lookup runs again.

I considered simply calling GetComponent on every measurement and dropping the cache. The measurement is already throttled to once per measurement_infrequency seconds, so the cost would be small. But the file clearly wants to avoid repeated lookups, and tying the cache to the object it came from fixes the real fault while keeping that intent. I also considered clearing switch_box whenever the ray missed. That would force a refetch every time the player glanced away and back at the same box, for no benefit.

Third, anything that is not a measurable box counts as no reading. That covers a non-matching name and a matching name with no Switches component. Instead of writing the two -1 assignments in three branches, I add a small private ClearReading method that sets returned_voltage and target_voltage to -1. The no-hit branch uses it too, so all three ways of having no reading go through one place. The field comment stays true as written: -1 in target_voltage or returned_voltage still means no reading and is still shown as "--".

The change-detection block below needs no changes. It compares returned_voltage with measured_voltage and target_voltage with shown_target_voltage, rebuilds the strings, and picks the colour. With both values at -1, measured_voltage_s and target_voltage_s become "--" and the colour becomes gui_color. That is already what happens after a ray misses, so a ray that hits a wall now produces exactly the display a miss produces.

Here is a concrete case with two boxes, both named switch_box1_w_ant1b. Box A reads 120 with target 120, and box B reads 115 with target 120. The player points at A, then turns to B. Today the first hit caches A's component, and the B hit reads A again. The panel stays at "120" over "120" in target_voltage_color. With the new code, the B hit differs from measured_obj, so B's component is fetched. returned_voltage becomes 115 and target_voltage becomes 120. The change block sets measured_voltage_s to "115", and since 115 is below 120, the colour becomes under_voltage_color.

A second case: the player reads A at 120 over 120, then turns to a wall within reach. The scene setup assigns layer_mask to a Reachable layer, so this probably means a reachable object that is not a box. Today the hit takes the non-matching branch, nothing changes, and the panel keeps showing "120" and "120" in green while aimed at the wall. With the new code, ClearReading sets both values to -1. On the same frame the change block turns the panel into "--" over "--" in gui_color. Turning back to A reuses the cached component, because measured_obj is still A.

A box whose name matches but which lacks a Switches component currently throws a null reference exception on each measurement tick. Under the new lines the lookup stores null in switch_box. The `if (this.switch_box)` test then falls through to ClearReading, so the panel shows "--". Because measured_obj now equals that object, the lookup is not repeated while the player keeps pointing at it.

The name test is a public virtual method, IsSwitchBoxName, in keeping with the file's other virtual methods. It checks switch_box_name first, then walks switch_box_names with a plain loop, and returns false for anything else. Empty strings or null in the array could only match an object with that exact name, and they do no harm. I name the parameter object_name so it does not hide the component's own name property.

Some comments become false and must change with this. The header describes caching on the first matching hit and reading one named box. The inline comments say other names leave readings in place and that later same-named hits read the cached box. I rewrite them to describe the new rules.

A test should pin down several things. Two same-named boxes must each report their own voltage. A hit on an unlisted name must yield -1 for both values, and "--" in gui_color. A name listed only in switch_box_names must be measured. A matching object without Switches must give "--" instead of throwing. Returning to a box already in the cache must not call GetComponent again. A null switch_box_names must still let switch_box_name match. The existing timing is untouched: a measurement at 2.5 s with measurement_infrequency 1 still blocks the next raycast until Time.time passes 3.5 s.

@@ -1,8 +1,10 @@
 /*
- * Reads the voltage of a named switch box the object is facing and shows it above that box's
- * target in a small colour-coded panel. Update casts a ray forward at most once per
- * measurement_infrequency seconds. On the first matching hit it caches the box's Switches
- * component, then it copies the box's readings. A second step rebuilds the text and colour only
+ * Reads the voltage of the switch box the object is facing and shows it above that box's
+ * target in a small colour-coded panel. A box is recognised by its name, which must be
+ * switch_box_name or one of switch_box_names. Update casts a ray forward at most once per
+ * measurement_infrequency seconds. When the ray reaches a different box than before it fetches
+ * that box's Switches component, then it copies the box's readings. A hit on anything else, or on
+ * a box without that component, counts as no reading. A second step rebuilds the text and colour only
  * when those readings change. OnGUI only draws the stored strings.
  */
 #pragma warning disable 168
@@ -25,6 +27,11 @@
 	public string switch_box_name;
 
 	/// <summary>
+	/// Further object names that are measured as switch boxes, besides switch_box_name.
+	/// </summary>
+	public string[] switch_box_names;
+
+	/// <summary>
 	/// Time.time after which the next raycast may run.
 	/// </summary>
 	private float next_measurement;
@@ -34,6 +41,11 @@
 	private RaycastHit hit;
 
 	private GameObject obj;
+
+	/// <summary>
+	/// The object whose Switches component is held in switch_box.
+	/// </summary>
+	private GameObject measured_obj;
 
 	private Switches switch_box;
 
@@ -78,6 +90,7 @@
 		this.reach = 5;
 		this.measurement_infrequency = 1;
 		this.switch_box_name = "switch_box1_w_ant1b";
+		this.switch_box_names = new string[0];
 		this.next_measurement = 0f;
 		this.target_voltage = 0;
 		this.measured_voltage = 0;
@@ -112,24 +125,35 @@
 			if (Physics.Raycast(transform.position, this.fwd, out this.hit, this.reach, this.layer_mask.value))
 			{
 				this.obj = this.hit.transform.gameObject;
-				// A hit on an object with any other name leaves the previous readings in place.
-				// Only a ray that hits nothing resets them to -1.
-				if (obj.name == this.switch_box_name)
-				{
-					// The component is fetched once and then reused. Later hits on another object
-					// with the same name still read the cached box.
-					if (!this.switch_box)
-					{
-						this.switch_box = (Switches)obj.GetComponent(typeof(Switches));
-					}
-					this.returned_voltage = this.switch_box.GetVoltage();
-					this.target_voltage = this.switch_box.GetTargetVoltage();
+				// Only objects with an accepted name are measured. A hit on anything else counts
+				// as no reading, the same as a ray that hits nothing.
+				if (this.IsSwitchBoxName(this.obj.name))
+				{
+					// The component is fetched again whenever the ray reaches a different box, and
+					// reused while it stays on the same one.
+					if (this.obj != this.measured_obj)
+					{
+						this.measured_obj = this.obj;
+						this.switch_box = (Switches)this.obj.GetComponent(typeof(Switches));
+					}
+					if (this.switch_box)
+					{
+						this.returned_voltage = this.switch_box.GetVoltage();
+						this.target_voltage = this.switch_box.GetTargetVoltage();
+					}
+					else
+					{
+						this.ClearReading();
+					}
+				}
+				else
+				{
+					this.ClearReading();
 				}
 			}
 			else
 			{
-				this.returned_voltage = -1;
-				this.target_voltage = -1;
+				this.ClearReading();
 			}
 		}
 		// Labels and colour are rebuilt only when the measured value or the target changes.
@@ -184,6 +208,37 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the name is switch_box_name or one of switch_box_names.
+	/// </summary>
+	public virtual bool IsSwitchBoxName(string object_name)
+	{
+		if (object_name == this.switch_box_name)
+		{
+			return true;
+		}
+		if (this.switch_box_names != null)
+		{
+			for (int i = 0; i < this.switch_box_names.Length; i++)
+			{
+				if (object_name == this.switch_box_names[i])
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Marks both values as having no reading, which is shown as "--".
+	/// </summary>
+	private void ClearReading()
+	{
+		this.returned_voltage = -1;
+		this.target_voltage = -1;
+	}
+
 	public virtual void ToggleDisplay()
 	{
 		this.show_GUI = !(this.show_GUI);
